The benefit text control stores several labels twice, in singular and plural, and the card labels once per star rating in two sizes. Today it only offers each label as its own string, so code that knows the number of hints, tickets, picks, time boosters or shiny cards, or a card's star rating, must work out which string to read. That repeats the wording rule and makes "1 Hints" easy to show. The control should give the right label for a number. A star rating with no label should be rejected clearly. Existing strings and line nodes must keep working as they do now.

The control exposes its scene texts as one string property per node, and the header comment describes exactly that: strings come through properties that pass the node to TextHelpers.GetVisualText on each read. That suits a label that exists once. It suits poorly a label that exists in several versions, where the version depends on a number the caller already holds.

The comment above Line1HiddenObjectHintsText states the gap openly: Hints and Hint read two distinct nodes, and choosing which one to use is left to the caller. The same shape recurs for the time boosters in long and short form, the row-one shiny cards, the extra picks, the doors tickets, and the shiny cards in row two. That makes seven singular and plural pairs, each with its own field.

The card labels have the same problem along another axis. There is one node per star rating from one to five, in a Middle and a Big size, so ten fields in all. A caller holding a star rating as an integer has to write a five-way branch over property names to reach the matching text, and a caller that needs both sizes has to write it twice.

Take a benefit of one hint. With the present members, code that simply reads Line1HiddenObjectHintsText gets the text of _line1_HiddenObject_Hints, the plural node, whatever the count is. To be correct it has to compare the count itself and switch to the singular property. Nothing in the control helps it or reminds it, and the mistake only shows on screen when the count happens to be one.

I want the choice to live beside the nodes, because this class is the place that knows which of them belong together. For each pair I add a method that takes the count, named after the plural property with a Get prefix, matching how GetLine0, GetLine1 and GetLine2 are named. With it, GetLine1HiddenObjectHintsText(1) returns the text of _line1_HiddenObject_Hint, while passing 5 returns the text of _line1_HiddenObject_Hints.

The rule itself belongs in a single private helper, GetTextByCount, which receives the count and the two nodes. Exactly one selects the singular node, and everything else selects the plural one. Zero therefore reads as plural, which is the usual English form. I do not reject negative counts: they make no sense as a benefit, but the plural is a harmless answer and the control has no reason to police amounts it does not display itself.

The helper takes nodes rather than two finished strings. If it took strings, each call would run GetVisualText on both nodes and throw one result away. Passing the nodes means only the chosen one is read, and it is read at the time of the call, so a later change to the node shows up on the next call just as it does for the properties.

Two forms are all the scene offers, so two forms are all I can choose between. A language with more plural forms would need further nodes in the scene object, and that is a content decision rather than something to guess at here. If that day comes, having the rule in one helper at least gives it one place to grow.

For the cards I use two methods, one for Middle and one for Big, each with a switch over the star rating. A single method with a boolean for the size is shorter, but a bare true at the call site says nothing, and the existing names already carry the size as a word. The same thinking gives the time boosters a separate short-form method instead of a flag. GetLine1SlotoCardsMiddleText(3) then reads Line1SlotoCardsMiddleStars3Text, and the Big method given 3 reads the Big counterpart.

I consider building the node id from the number and searching the group by string at call time. It removes the switch, but it turns a typing mistake into a runtime lookup failure and repeats a search whose results are already held in fields. An explicit switch over the existing properties is longer, yet the compiler checks every name in it.

A star rating outside one to five has no node, so there is no honest text to return. Clamping 6 to 5 would show a player the wrong rating, and an empty string would leave a gap in the offer that is hard to trace. I throw ArgumentOutOfRangeException carrying the offending value, which requires the System namespace among the usings. This affects only the new methods; reading the properties directly involves no such check.

Everything here is additive. The holder view creates this control through its factory and takes the three line nodes from it, and the module registers the class by type; neither touches the members I am adding, and both keep getting what they get today. The class also implements IPaymentPageTemplateBenefitText, which probably does not need to change for this. Code that holds only the interface will not reach the new methods until they are declared there, and that can follow once such a caller wants them.

Two comments need to keep up. The header should say that some methods choose a node from a count or a star number, since it now describes only properties. The remark that the choice between Hints and Hint is left to the caller stops being the whole truth, so it should point to the method while making clear that both properties remain available for direct reading.

A test should give every node a distinct text, so that a crossed pair cannot pass unnoticed. For each of the seven pairs it should check counts 0, 1 and 2, expecting plural, singular and plural. For the cards it should walk ratings 1 to 5 in both sizes against the matching property, and confirm that 0 and 6 throw. One further check that the text of a chosen node can change between two calls and be picked up would pin down that nothing is stored. As with the properties, all of this presumes the node fields are already resolved.

@@ -6,8 +6,11 @@
  * then the individual text nodes inside each group. This class assigns the fields only in that
  * step, so every getter and property depends on it having run first. Callers get the three line
  * nodes themselves from GetLine0, GetLine1 and GetLine2, and get strings for the other nodes
- * through properties that pass the node to TextHelpers.GetVisualText on each read.
+ * through properties that pass the node to TextHelpers.GetVisualText on each read. Methods that
+ * take a count or a star number choose between related nodes and return the text of the chosen
+ * one in the same way.
  */
+using System;
 using ContentSystem.Scenes;
 using Evtero.Content;
 using Evtero.Ext.Utils;
@@ -275,6 +278,24 @@
         }
 
         /// <summary>
+        /// Returns the row-two shiny card text that fits the count: the singular node for exactly
+        /// one card, the plural node for any other number.
+        /// </summary>
+        public string GetLine2ShinyCardsMiddleText(int count)
+        {
+            return GetTextByCount(count, _line2_Shiny_Card_Middle, _line2_Shiny_Cards_Middle);
+        }
+
+        /// <summary>
+        /// The one place that decides between singular and plural. Only the chosen node is read;
+        /// zero counts as plural.
+        /// </summary>
+        private static string GetTextByCount(int count, BitmapTextNode singular, BitmapTextNode plural)
+        {
+            return TextHelpers.GetVisualText(count == 1 ? singular : plural);
+        }
+
+        /// <summary>
         /// Reads _line2_StampIt_Middle. Row one and row zero each have their own StampIt node too,
         /// read by separate properties further down.
         /// </summary>
@@ -354,7 +375,24 @@
         }
 
         /// <summary>
-        /// Hints and Hint read two distinct nodes; choosing which one to use is left to the caller.
+        /// Returns the long time-booster text that fits the count, singular for exactly one.
+        /// </summary>
+        public string GetLine1HiddenObjectTimeBoostersText(int count)
+        {
+            return GetTextByCount(count, _line1_HiddenObjectTimeBooster, _line1_HiddenObjectTimeBoosters);
+        }
+
+        /// <summary>
+        /// Same choice as above, made between the two Short nodes.
+        /// </summary>
+        public string GetLine1HiddenObjectTimeBoostersShortText(int count)
+        {
+            return GetTextByCount(count, _line1_HiddenObjectTimeBoosterShort, _line1_HiddenObjectTimeBoostersShort);
+        }
+
+        /// <summary>
+        /// Hints and Hint read two distinct nodes. A caller can read either one directly, or let
+        /// GetLine1HiddenObjectHintsText choose between them from a count.
         /// </summary>
         public string Line1HiddenObjectHintsText
         {
@@ -370,6 +408,14 @@
             {
                 return TextHelpers.GetVisualText(_line1_HiddenObject_Hint);
             }
+        }
+
+        /// <summary>
+        /// Returns the hint text that fits the count, singular for exactly one.
+        /// </summary>
+        public string GetLine1HiddenObjectHintsText(int count)
+        {
+            return GetTextByCount(count, _line1_HiddenObject_Hint, _line1_HiddenObject_Hints);
         }
 
         public string Line1TwoHrPowerMiddleText
@@ -549,6 +595,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Middle card text for a star number from one to five. Any other number has no
+        /// node and is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLine1SlotoCardsMiddleText(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return Line1SlotoCardsMiddleStars1Text;
+                case 2:
+                    return Line1SlotoCardsMiddleStars2Text;
+                case 3:
+                    return Line1SlotoCardsMiddleStars3Text;
+                case 4:
+                    return Line1SlotoCardsMiddleStars4Text;
+                case 5:
+                    return Line1SlotoCardsMiddleStars5Text;
+                default:
+                    throw new ArgumentOutOfRangeException("stars", stars, "Card texts exist for one to five stars only.");
+            }
+        }
+
+        /// <summary>
+        /// Same as GetLine1SlotoCardsMiddleText for the Big nodes, with the same accepted range.
+        /// </summary>
+        public string GetLine1SlotoCardsBigText(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return Line1SlotoCardsBigStars1Text;
+                case 2:
+                    return Line1SlotoCardsBigStars2Text;
+                case 3:
+                    return Line1SlotoCardsBigStars3Text;
+                case 4:
+                    return Line1SlotoCardsBigStars4Text;
+                case 5:
+                    return Line1SlotoCardsBigStars5Text;
+                default:
+                    throw new ArgumentOutOfRangeException("stars", stars, "Card texts exist for one to five stars only.");
+            }
+        }
+
         public string Line1LeprechaunBenefitText
         {
             get
@@ -579,6 +670,14 @@
             {
                 return TextHelpers.GetVisualText(_line1_ShinyCards);
             }
+        }
+
+        /// <summary>
+        /// Returns the row-one shiny card text that fits the count, singular for exactly one.
+        /// </summary>
+        public string GetLine1ShinyCardsText(int count)
+        {
+            return GetTextByCount(count, _line1_ShinyCard, _line1_ShinyCards);
         }
 
         /// <summary>
@@ -601,6 +700,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extra-picks text that fits the count, singular for exactly one.
+        /// </summary>
+        public string GetLine1XBlastExtraPicksPicksText(int count)
+        {
+            return GetTextByCount(count, _line1_X_blastExtraPicks_Pick, _line1_X_blastExtraPicks_Picks);
+        }
+
         public string Line1DoorsTicketsTicketsText
         {
             get
@@ -615,6 +722,14 @@
             {
                 return TextHelpers.GetVisualText(_line1_DoorsTickets_Ticket);
             }
+        }
+
+        /// <summary>
+        /// Returns the doors ticket text that fits the count, singular for exactly one.
+        /// </summary>
+        public string GetLine1DoorsTicketsTicketsText(int count)
+        {
+            return GetTextByCount(count, _line1_DoorsTickets_Ticket, _line1_DoorsTickets_Tickets);
         }
 
         public string Line1CollectAllText
